Decrypting an empty ciphertext currently succeeds and returns an empty plaintext, although a padded ciphertext is never shorter than one block. An absent or lost payload therefore looks like a genuine empty message. Decryption should reject empty input with a CryptographicException, and should report input that is not a whole number of blocks with a message giving its length. Valid ciphertexts must decrypt as before.

DecryptCbc checks that the ciphertext is not null and that the key and IV have the right sizes, but it never looks at how long the ciphertext is. Its summary promises a CryptographicException when the structure is wrong, and an empty array breaks that promise. PKCS#7 always adds between 1 and 16 bytes, so even an empty message encrypts to one full 16-byte block, and zero bytes can never be real output. With nothing to read, the decryptor has no final block to unpad, CopyTo copies nothing, and outMs.ToArray() returns an empty array as if all were well.

Take new byte[0] with a valid 32-byte key and 16-byte IV. Today the result is a zero-length array, the same as for the true ciphertext of an empty message. With the check in place the call throws a CryptographicException saying the ciphertext is empty. A 20-byte input already fails today, because the last four bytes do not form a block, but the failure comes out of the copy with whatever text the platform supplies. With the new check, 20 % 16 is 4, so the call stops before the cipher is built and the message gives the length of 20. That tells whoever reads it that the input was cut or framed wrongly, and not that the key is bad.

I choose CryptographicException over ArgumentException, even though the neighbouring key and IV guards use the latter. A wrong key size is a programming mistake, while a short ciphertext is bad data, and the summary already names CryptographicException for that. It also means the partial-block case keeps its exception type and only its text and the point of failure change. Checking for an empty result after the copy would not work, since a genuine empty message also decrypts to zero bytes; only the input length tells the two apart.

The new checks go after the key and IV guards, so a call with both a bad key and a bad ciphertext still gets the ArgumentException it gets now. I use IvBytes for the block size, because the CBC IV is exactly one block, and a second constant with the same value would add nothing. The comment beside CopyTo needs adjusting too: corrupted data in general no longer surfaces there, only data of a valid length whose padding comes out wrong. MessageEncryptor and SecureChannel both encrypt through EncryptCbc, so the ciphertexts they produce pass the checks. Whether either of them treats an empty result specially on the receiving side still has to be checked.

A test should pin down that an empty array throws CryptographicException, that lengths such as 15 and 20 throw the same type with the length in the message, and that an empty plaintext still makes the round trip through its single 16-byte block. It is also worth asserting that an empty ciphertext with a 31-byte key still raises ArgumentException, which fixes the order of the guards.

@@ -56,9 +56,14 @@
         }
 
         /// <summary>
-        /// AES-256-CBC decrypt with PKCS#7 unpadding. Throws
-        /// CryptographicException if the padding/structure is wrong.
+        /// AES-256-CBC decrypt with PKCS#7 unpadding. The ciphertext must
+        /// have a length that padded encryption can produce: at least one
+        /// block, and a whole number of blocks.
         /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The ciphertext is empty, is not a whole number of 16-byte blocks,
+        /// or its padding is wrong.
+        /// </exception>
         public static byte[] DecryptCbc(byte[] ciphertext, byte[] key, byte[] iv)
         {
             if (ciphertext == null) throw new ArgumentNullException(nameof(ciphertext));
@@ -66,6 +71,18 @@
                 throw new ArgumentException("Key must be 32 bytes");
             if (iv == null || iv.Length != IvBytes)
                 throw new ArgumentException("IV must be 16 bytes");
+            // PKCS#7 always adds at least one byte, so even an empty message encrypts to a full
+            // block. Without this check an empty input would come back as an empty plaintext,
+            // because the decryptor has no final block to unpad.
+            if (ciphertext.Length == 0)
+                throw new CryptographicException(
+                    "Ciphertext is empty; expected at least " + IvBytes + " bytes");
+            // A partial block means the input was cut short or framed wrongly. The IV is one
+            // block long, so IvBytes is the block size here.
+            if (ciphertext.Length % IvBytes != 0)
+                throw new CryptographicException(
+                    "Ciphertext length " + ciphertext.Length +
+                    " is not a multiple of " + IvBytes + " bytes");
             using (var aes = Aes.Create())
             {
                 aes.KeySize = 256;
@@ -78,8 +95,9 @@
                 using (var cs = new CryptoStream(ms, dec, CryptoStreamMode.Read))
                 using (var outMs = new MemoryStream())
                 {
-                    // Unpadding happens on the last read, so a bad key or corrupted data shows up
-                    // here as a CryptographicException.
+                    // Unpadding happens on the last read. A wrong length never gets this far, so a
+                    // CryptographicException from here means the padding came out wrong: a bad key
+                    // or corrupted data.
                     cs.CopyTo(outMs);
                     return outMs.ToArray();
                 }
